The MCD writer puts out whatever core names it is given, even when the result contradicts itself. A chain may name a core that the JTAG LIST never defines, and two cores may share one name, so nobody can tell which of them a chain means. Either way a broken file is written without complaint.

Refuse such a file before any of it is written, with an InvalidOperationException whose message states every conflict: each repeated core name, and each undefined core together with the position of its chain. Files whose names are consistent must come out exactly as today.

An MCD file has two lists that depend on each other. The JTAG LIST holds one named entry per core, and the CHAIN LIST holds one line per chain, ending with the quoted name of each core. The name is therefore the only link between a chain and the definition of its cores. Today Write goes straight into WriteProjectFile and produces the parts one after another, and nothing compares the names in one list with the names in the other.

Two kinds of input break that link. In the first, a chain holds a core that is absent from m_file.Cores, so its line names something the file never defines. In the second, two entries of m_file.Cores carry the same name, so the definition exists twice and a chain's reference is ambiguous. In both cases the writer finishes normally, and the mistake probably surfaces only when some other tool reads the file, far from the code that built the project.

Take a file with cores C1 and C2 and a single chain holding C1 and C3. Under the present lines the JTAG LIST defines C1 and C2, while the chain line ends with the quoted names C1 and C3, and Write returns as if all were well. Under the new lines Write throws, and the message reads "The MCD file cannot be written: chain 1 uses core", then C3 in quotes, then ", which the JTAG LIST does not define." If that chain holds C1 and C2 instead, no problem is collected and the same WriteProjectFile call runs as before.

I want the check to sit ahead of WriteProjectFile and not inside its callback. By the time the callback runs the target has probably been opened, so throwing there could leave a truncated file, or replace a good one from an earlier run. Checking inside the loop that writes the chains would be shorter, but by then the whole JTAG LIST has already gone out. Going through the cores and chains once more up front costs little, as these are short lists.

Another way out would be to repair the input: define a missing core on the fly, or rename one of two cores that collide. I reject both. A core missing from the list may be an oversight in the list or a wrong core in the chain, and the writer has no means of knowing which. Renaming would alter identifiers that other parts of the project may refer to. Refusing with a clear message leaves the decision with whoever built the McdFile.

The check gathers all problems before it throws, because fixing one name only to run into the next is tiresome. A name that occurs three times should still be reported once, so a second set remembers which repeats have been mentioned. With cores C1, C1 and C1 the message says a single time that C1 is defined more than once. McdChain offers no name in the lines I work with, so a chain is identified by its position in the list, counted from one, which matches the order of the lines in the CHAIN LIST.

Names are compared ordinally, so C1 and c1 count as different cores. That is the cautious choice: it refuses only what is certainly inconsistent as text. If the readers of this format ignore case, the comparison would have to be loosened, and that still has to be checked. I also leave alone a core that no chain uses, a chain with no cores, and a core that appears twice in the chains. None of these leaves a name undefined or ambiguous, and I have no ground in this code for calling them wrong.

For callers, the visible difference is the exception. CircuitFileWriter constructs this writer and calls Write with the project's directory name; that call keeps its form, and with consistent names it gets the same file. InvalidOperationException fits, since the fault lies in the state of the McdFile and not in the directory argument. Code further out that handles only IO errors will probably let it through, which seems right for a mistake in the project, but it is worth confirming. The header comment describes what the writer does and does not do about failures, so it should mention the refusal too.

Tests should pin down that a consistent file gives the same text as before, that an undefined core in the second chain is reported as chain 2, and that a name used three times yields one complaint. One more should combine a repeated name with an undefined one and expect both in a single message, the repeated name first. Finally, a refused write should leave a file already in the directory untouched.

@@ -1,10 +1,14 @@
 /*
  * Writes an MCD file: COMPAT_VERSION, a JTAG LIST with one named entry per core, then a CHAIN LIST
  * with one line per chain, with blank lines between the three parts. This writer does not itself
- * create the directory or wrap IO exceptions.
+ * create the directory or wrap IO exceptions. Before anything is written it refuses, with an
+ * InvalidOperationException, a file that defines a core name twice or has a chain that uses an
+ * undefined core.
  */
 namespace MELMELIA.ProjectClasses.Writing
 {
+    using System;
+    using System.Collections.Generic;
     using MELMELIA.Preamble;
 
     internal class McdFileWriter
@@ -18,6 +22,9 @@
 
         public void Write(string directoryName)
         {
+            // Checked ahead of WriteProjectFile, so that a refused file is never begun.
+            CheckCoreNames();
+
             WriteContext.WriteProjectFile(directoryName, m_file.Filename.ProjectFileName, writer =>
             {
                 // The compat version is converted through CompatVersion<McdCompatVersion> to a
@@ -30,6 +37,36 @@
 
                 WriteChainList(writer);
             });
+        }
+
+        private void CheckCoreNames()
+        {
+            // Chains refer to cores by name alone. All problems are gathered before throwing, so
+            // that one attempt shows everything there is to put right.
+            List<string> problems = new List<string>();
+            HashSet<string> definedNames = CollectDefinedNames(problems);
+            CheckChains(definedNames, problems);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The MCD file cannot be written: "
+                    + string.Join("; ", problems) + ".");
+            }
+        }
+
+        private HashSet<string> CollectDefinedNames(List<string> problems)
+        {
+            HashSet<string> definedNames = new HashSet<string>(StringComparer.Ordinal);
+            // Keeps a name that occurs three times from being reported twice.
+            HashSet<string> repeatedNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (JtagCore core in m_file.Cores)
+            {
+                if (!definedNames.Add(core.Name) && repeatedNames.Add(core.Name))
+                {
+                    problems.Add("core name " + WriteContext.QuoteString(core.Name)
+                        + " is defined more than once in the JTAG LIST");
+                }
+            }
+            return definedNames;
         }
 
         private void WriteJtagList(WriteContext writer)
@@ -63,6 +100,25 @@
             writer.WriteLine("END;");
         }
 
+        private void CheckChains(HashSet<string> definedNames, List<string> problems)
+        {
+            // Chains are reported by their position in the CHAIN LIST, counted from one.
+            int position = 0;
+            foreach (McdChain chain in m_file.Chains)
+            {
+                position++;
+                foreach (JtagCore core in chain.Cores)
+                {
+                    if (!definedNames.Contains(core.Name))
+                    {
+                        problems.Add("chain " + position + " uses core "
+                            + WriteContext.QuoteString(core.Name)
+                            + ", which the JTAG LIST does not define");
+                    }
+                }
+            }
+        }
+
         private void WriteChain(WriteContext writer, McdChain chain)
         {
             // Each chain is a single line: the TDI, TDO, TMS and TCK pins, then TEST_RESET only
